The single configuration lambda that registers every AutoMapper map has grown into one long block. The session handshake maps, the plain panel event maps and the panel user maps all sit in it together. The add and update panel user command maps repeat the same "skip AreaAuthorityLevels" setup. The reverse panel time conversion is an inline lambda, while its forward twin is a named helper. Please split the configuration into readable, domain-grouped parts and remove the repetition, without changing what any map produces. Both `GetMapper` callers must keep getting the same mapper behaviour.

Today `GetConfiguration` builds the whole `MapperConfiguration` from one lambda. That lambda registers every map in order. It starts with the `CppSdkProfile` to `SdkProfile` map and the session handshake events, including their nested version and feature structs. Next come the two `DateTime`/`CppPanelTime` converters and a long run of plain one-line event maps. It ends with the authority level and panel user maps. The maps that need special handling are spread through this block, each with its own comment, so anyone reading about the panel users has to scroll past everything else. Nothing separates the parts that belong to one feature.

There is also real repetition at the end of the block. `CppPanelUserInfo` is mapped onto `AddPanelUserCommand` and onto `UpdatePanelUserCommand` with the same `.ForMember(target => target.AreaAuthorityLevels, opt => opt.Ignore())`. One comment has to cover both. If a third command ever takes a `CppPanelUserInfo`, or if the ignore rule changes, two places must be kept in step by hand.

The time conversion is lopsided. `DateTime` to `CppPanelTime` goes through the named extension `ToPanelTime`, which has its own documentation. The opposite direction is an anonymous lambda inside the `ConvertUsing` call, and its caveats sit only as a comment in the middle of the configuration: unspecified Kind, `SessionId` ignored, and a throw on a zero-filled struct. That makes the reverse direction impossible to call or test on its own. The file header already says conversions go "through ToPanelTime", which describes only half of the pair.

So I want three things. First, a `FromPanelTime(this CppPanelTime from)` extension placed right after `ToPanelTime`, with the caveat comment moved into its summary. Second, a `ConfigureSessionMaps` method that takes the profile and handshake maps. Third, a `ConfigurePanelUserMaps` method that takes the authority level and panel user maps and builds both command maps through one small generic helper, `CreatePanelUserCommandMap<TCommand>`. The lambda keeps the two time converters, the calls to the two methods, and the plain event maps in between.

I keep the two time converters in the lambda and out of the session method. They act as global type converters, used wherever a mapped member converts between `DateTime` and `CppPanelTime`. Putting them under "session" would suggest they only matter there. The rest of the registration order stays the same. The session maps still come first, the output through operation-failed block stays where it is, and the panel user maps still come last. The only change in sequence is that the time converters now come before the profile map. AutoMapper resolves maps when the configuration is built, not in registration order, so this has no observable effect.

Another route would be to turn each group into an AutoMapper `Profile` subclass and call `AddProfile`. I prefer plain private static methods taking `IMapperConfigurationExpression`. They keep everything in this static class, add no new types for callers to know about, and keep the `cfg.CreateMap` style the file already uses. A profile would also change how the maps are named inside the configuration for little gain. `IMapperConfigurationExpression` lives in the `AutoMapper` namespace the file already imports, so no new using is needed.

For the generic command helper, `AddPanelUserCommand` and `UpdatePanelUserCommand` probably share no base type. That is why the current code needs two separate typed `ForMember` lambdas. A member-expression lambda cannot be written against an unconstrained `TCommand`. The file already uses the string overload of `ForMember` for the pointer member of `CppPanelUserInfo`, so I reuse that form with `nameof(AddPanelUserCommand.AreaAuthorityLevels)`. Both commands name the member `AreaAuthorityLevels`, because the present lambdas compile against both. The string therefore resolves for each. If it ever stops matching a destination member, AutoMapper fails when the configuration is built rather than at some later mapping call.

The rest of the panel user section moves unchanged, comments included. That covers the identity map that ignores `AreaAuthorityLevelsArray` by name because pointers cannot be mapped, the `PanelUserInfoEvent` map that ignores `NumAuthorityLevels`, and the summary, delete and authority level maps. The session section moves the same way: the `ProductId` cast and fixed `Mode2ConnectionUsers.Installer`, the nested-map comment, the `(int)src.ActionResult` into `ActionResults`, and the `ActionResult.ToString()` into `ActionResultMessage`.

As for comments made false, the header sentence about `ToPanelTime` gains `FromPanelTime` and a note that the session and panel user maps live in their own methods. The comment above the `return` says the lambda runs only while the cached field is null, so the maps are registered once. It should now say this covers the maps registered by the Configure methods too, since those run inside the same lambda. The `_mapperConfiguration` and `_mapper` fields, `GetMapper`, `GetConfiguration` and `ToPanelTime` keep their names and signatures. `AlarmCache` and `SessionManagerFacade` only call `AutoMapperConfiguration.GetMapper()`, so they compile and behave as before. `FromPanelTime` is the only new public member.

Take an example. A `CppPanelTime` with Year 2024, Month 3, Day 15, Hour 10, Minute 20, Second 30 and SessionId 7 maps today to a `DateTime` of 2024-03-15 10:20:30 with Kind Unspecified, built by the inline lambda. With the new lines, `FromPanelTime` calls the same `DateTime` constructor with the same six fields, so the result is identical and `SessionId` is still ignored. A zero-filled struct throws `ArgumentOutOfRangeException` today because month 0 and day 0 are out of range. It still throws after the change, because the constructor call is unchanged. Going the other way, a `DateTime` of 2024-03-15 10:20:30.500 still becomes a struct ending at Second 30, with SessionId 0, through the untouched `ToPanelTime`.

Second example: a `CppPanelUserInfo` mapped to `AddPanelUserCommand` today leaves `AreaAuthorityLevels` unset because of the typed ignore. Through `CreatePanelUserCommandMap<AddPanelUserCommand>` the same member is ignored by name, so it is still unset, and the same holds for `UpdatePanelUserCommand`. Every other member is still copied by matching name, as the helper adds no other configuration.

A test should build the configuration and call `AssertConfigurationIsValid`, so that any misspelt member name in the string-based ignores fails loudly. It should round-trip a sample `DateTime` through `ToPanelTime` and `FromPanelTime` and check that whole seconds survive and milliseconds are dropped. It should assert that `FromPanelTime` on a default `CppPanelTime` throws `ArgumentOutOfRangeException`. It should also map a `CppPanelUserInfo` to both command types and check that `AreaAuthorityLevels` stays at its default while the name-matched fields arrive.

@@ -5,7 +5,7 @@
  * configuration exists before the mapper. Both are cached in static fields and reused by later
  * calls. Most maps copy members by matching name. The others cast enums to int or text, fix a
  * constant, skip members, or convert DateTime to and from the panel time struct through
- * ToPanelTime.
+ * ToPanelTime and FromPanelTime. The session and panel user maps live in their own methods.
  */
 using System;
 using Ixdalin.Core;
@@ -58,39 +58,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds a DateTime of unspecified Kind from the date and clock fields and ignores
+        /// SessionId. A zero-filled struct throws ArgumentOutOfRangeException, because month 0
+        /// and day 0 are out of range.
+        /// </summary>
+        public static DateTime FromPanelTime(this CppPanelTime from)
+        {
+            return new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, from.Second);
+        }
+
         public static MapperConfiguration GetConfiguration()
         {
-            // The lambda runs only while the cached field is null, so the maps below are
-            // registered once.
+            // The lambda runs only while the cached field is null, so the maps below, including
+            // those registered by the Configure methods, are registered once.
             return _mapperConfiguration ?? (_mapperConfiguration = new MapperConfiguration(cfg =>
             {
-                // ProductId is cast to ProductIds. Mode2ConnectionUser is always Installer,
-                // whatever the source holds.
-                cfg.CreateMap<CppSdkProfile, SdkProfile>()
-                    .ForMember(target => target.ProductId, opt => opt.MapFrom(src => (ProductIds)src.ProductId))
-                    .ForMember(target => target.Mode2ConnectionUser, opt => opt.MapFrom(src => Mode2ConnectionUsers.Installer));
-                cfg.CreateMap<SessionConnectedEvent, CppEventSessionConnected>();
-                cfg.CreateMap<SessionClosedEvent, CppEventSessionClosed>();
-                // These maps let nested members such as Features, PanelFirmwareVersion and
-                // AutomationProtocolVersion in CppEventSessionConnected be filled when the outer
-                // event is mapped.
-                cfg.CreateMap<IxdalinVersion, CppIxdalinVersion>();
-                cfg.CreateMap<Features, CppFeatures>();
-                cfg.CreateMap<FeaturesEvent, CppFeaturesEvent>();
-                // ActionResult is cast to int and stored in ActionResults, whose name differs from
-                // the source member.
-                cfg.CreateMap<ConnectionProgressEvent, CppConnectionProgress>()
-                    .ForMember(target => target.ActionResults, opt => opt.MapFrom(src => (int)src.ActionResult));
-                cfg.CreateMap<PanelFirmwareVersion, CppPanelFirmwareVersion>();
+                // Type converters for the panel time struct, applied wherever a mapped member
+                // converts between DateTime and CppPanelTime.
                 cfg.CreateMap<DateTime, CppPanelTime>().ConvertUsing(s => s.ToPanelTime());
-                // Builds a DateTime of unspecified Kind and ignores SessionId. A zero-filled
-                // struct throws ArgumentOutOfRangeException, because month 0 and day 0 are out of
-                // range.
-                cfg.CreateMap<CppPanelTime, DateTime>().ConvertUsing(s => new DateTime(s.Year, s.Month, s.Day, s.Hour, s.Minute, s.Second));
-                // ActionResultMessage takes the text form of ActionResult, while the numeric
-                // ActionResult field is still filled by name.
-                cfg.CreateMap<SessionConnectFailedEvent, CppEventSessionConnectFailed>()
-                    .ForMember(target => target.ActionResultMessage, opt => opt.MapFrom(src => src.ActionResult.ToString()));
+                cfg.CreateMap<CppPanelTime, DateTime>().ConvertUsing(s => s.FromPanelTime());
+                ConfigureSessionMaps(cfg);
                 cfg.CreateMap<OutputAddedEvent, CppOutputAdded>();
                 cfg.CreateMap<OutputRemovedEvent, CppOutputRemoved>();
                 cfg.CreateMap<OutputStateChangedEvent, CppOutputStateChanged>();
@@ -120,28 +108,74 @@
                 cfg.CreateMap<PointRemovedEvent, CppPointRemoved>();
                 cfg.CreateMap<EventLogMessageEvent, CppEventLogMessage>();
                 cfg.CreateMap<OperationFailedEvent, CppOperationFailed>();
-                cfg.CreateMap<AuthorityLevel, CppAuthorityLevel>();
-                cfg.CreateMap<AuthorityLevelChangedEvent, CppAuthorityLevelChanged>();
-                cfg.CreateMap<AuthorityLevelAddedEvent, CppAuthorityLevelAdded>();
-                cfg.CreateMap<AreaAuthorityLevel, CppAreaAuthorityLevel>();
-                cfg.CreateMap<PanelUserSummary, CppPanelUserSummary>();
-                cfg.CreateMap<DeletePanelUserCommand, CppDeletePanelUserCommand>();
-                cfg.CreateMap<PanelUserDeletedEvent, CppPanelUserDeleted>();
-                // Neither command gets AreaAuthorityLevels from this map; it stays unset after
-                // mapping.
-                cfg.CreateMap<CppPanelUserInfo, AddPanelUserCommand>()
-                    .ForMember(target => target.AreaAuthorityLevels, opt => opt.Ignore());
-                cfg.CreateMap<CppPanelUserInfo, UpdatePanelUserCommand>()
-                    .ForMember(target => target.AreaAuthorityLevels, opt => opt.Ignore());
-                // The pointer member is ignored by name: AutoMapper cannot map pointer types.
-                cfg.CreateMap<CppPanelUserInfo, CppPanelUserInfo>()
-                    .ForMember(nameof(CppPanelUserInfo.AreaAuthorityLevelsArray), opt => opt.Ignore());
-                // NumAuthorityLevels is not set by this map and keeps its default of 0 in a new
-                // struct.
-                cfg.CreateMap<PanelUserInfoEvent, CppPanelUserInfo>()
-                    .ForMember(target => target.NumAuthorityLevels, opt => opt.Ignore());
-                cfg.CreateMap<PanelUserUpdatedEvent, CppPanelUserSummaryUpdated>();
+                ConfigurePanelUserMaps(cfg);
             }));
+        }
+
+        /// <summary>
+        /// Registers the SDK profile map and the session handshake maps: connect, close,
+        /// connect failure, connection progress and features, with the nested version and
+        /// feature structs they carry.
+        /// </summary>
+        private static void ConfigureSessionMaps(IMapperConfigurationExpression cfg)
+        {
+            // ProductId is cast to ProductIds. Mode2ConnectionUser is always Installer,
+            // whatever the source holds.
+            cfg.CreateMap<CppSdkProfile, SdkProfile>()
+                .ForMember(target => target.ProductId, opt => opt.MapFrom(src => (ProductIds)src.ProductId))
+                .ForMember(target => target.Mode2ConnectionUser, opt => opt.MapFrom(src => Mode2ConnectionUsers.Installer));
+            cfg.CreateMap<SessionConnectedEvent, CppEventSessionConnected>();
+            cfg.CreateMap<SessionClosedEvent, CppEventSessionClosed>();
+            // These maps let nested members such as Features, PanelFirmwareVersion and
+            // AutomationProtocolVersion in CppEventSessionConnected be filled when the outer
+            // event is mapped.
+            cfg.CreateMap<IxdalinVersion, CppIxdalinVersion>();
+            cfg.CreateMap<Features, CppFeatures>();
+            cfg.CreateMap<FeaturesEvent, CppFeaturesEvent>();
+            // ActionResult is cast to int and stored in ActionResults, whose name differs from
+            // the source member.
+            cfg.CreateMap<ConnectionProgressEvent, CppConnectionProgress>()
+                .ForMember(target => target.ActionResults, opt => opt.MapFrom(src => (int)src.ActionResult));
+            cfg.CreateMap<PanelFirmwareVersion, CppPanelFirmwareVersion>();
+            // ActionResultMessage takes the text form of ActionResult, while the numeric
+            // ActionResult field is still filled by name.
+            cfg.CreateMap<SessionConnectFailedEvent, CppEventSessionConnectFailed>()
+                .ForMember(target => target.ActionResultMessage, opt => opt.MapFrom(src => src.ActionResult.ToString()));
+        }
+
+        /// <summary>
+        /// Registers the authority level and panel user maps, in both directions between the
+        /// SDK commands and events and the CppPanelUserInfo family of structs.
+        /// </summary>
+        private static void ConfigurePanelUserMaps(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<AuthorityLevel, CppAuthorityLevel>();
+            cfg.CreateMap<AuthorityLevelChangedEvent, CppAuthorityLevelChanged>();
+            cfg.CreateMap<AuthorityLevelAddedEvent, CppAuthorityLevelAdded>();
+            cfg.CreateMap<AreaAuthorityLevel, CppAreaAuthorityLevel>();
+            cfg.CreateMap<PanelUserSummary, CppPanelUserSummary>();
+            cfg.CreateMap<DeletePanelUserCommand, CppDeletePanelUserCommand>();
+            cfg.CreateMap<PanelUserDeletedEvent, CppPanelUserDeleted>();
+            CreatePanelUserCommandMap<AddPanelUserCommand>(cfg);
+            CreatePanelUserCommandMap<UpdatePanelUserCommand>(cfg);
+            // The pointer member is ignored by name: AutoMapper cannot map pointer types.
+            cfg.CreateMap<CppPanelUserInfo, CppPanelUserInfo>()
+                .ForMember(nameof(CppPanelUserInfo.AreaAuthorityLevelsArray), opt => opt.Ignore());
+            // NumAuthorityLevels is not set by this map and keeps its default of 0 in a new
+            // struct.
+            cfg.CreateMap<PanelUserInfoEvent, CppPanelUserInfo>()
+                .ForMember(target => target.NumAuthorityLevels, opt => opt.Ignore());
+            cfg.CreateMap<PanelUserUpdatedEvent, CppPanelUserSummaryUpdated>();
+        }
+
+        /// <summary>
+        /// Maps CppPanelUserInfo onto a panel user command by matching names. The command does
+        /// not get AreaAuthorityLevels from this map; it stays unset after mapping.
+        /// </summary>
+        private static void CreatePanelUserCommandMap<TCommand>(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<CppPanelUserInfo, TCommand>()
+                .ForMember(nameof(AddPanelUserCommand.AreaAuthorityLevels), opt => opt.Ignore());
         }
     }
 }
